Log housekeeping at startup is unreliable. Pruning looks at every file in the log folder, not just log files. Files that share a write time escape deletion. Ten old logs are kept and then a new one is added, so eleven or more end up on disk. A failure to delete an old log is reported while the log path still names the folder, so it never reaches a file. Today's numbering also counts files from other days, so on the 1st it also picks up the 10th to the 19th.

Startup should leave at most ten log files, touch only files this logger names, and record any pruning failures in the new run's log.

Today Init does three jobs in one method, and all of them share one field. folderPath first holds the log directory. Pruning and the file-name search use it as a directory. Only at the very end is it overwritten with the full path of this run's file. The private writer always opens folderPath. So anything logged during Init is written to a directory path. That is exactly what happens when File.Delete fails: the catch calls Logger.Log(LogCategory.Error, ...) with the directory as the target, the StreamWriter constructor throws, the exception is swallowed, and the message is lost for file output. Only a console copy, if enabled, survives. The first thing I want is two separate fields, logFolderPath and logFilePath. The writer only uses the second one, and skips the file branch entirely while it is still null.

The pruning logic has several weaknesses of its own. It takes Directory.GetFiles(folderPath) without a pattern, so any file that happens to sit in the Logs folder counts toward the limit and can be deleted. It keys a SortedList<DateTime, string> by write time and assigns with the indexer. Two files with the same timestamp therefore collapse into one entry. The loop bound is sortedList.Count - MaxNumberOfLogs, so the collapsed file is neither counted nor deleted. Take thirteen files where two share a time. The list holds twelve, two are deleted, and eleven stay on disk before the new file is even created.

The limit is also off by one relative to what the comment promises. The condition is existingFiles.Length > MaxNumberOfLogs, and it deletes down to ten, but this run's file is created afterwards. With thirteen files the three oldest go and ten remain, then a new one makes eleven. With exactly ten files nothing is deleted, and the run ends with eleven. I want the count to include the file about to be created. So pruning keeps MaxNumberOfLogs - 1 old files: with thirteen it deletes four, with ten it deletes one, and both cases end at ten files once the new log exists.

For ordering, the SortedList approach suggests itself, but its collapsing of equal keys is the bug. I'll build a List of KeyValuePair<DateTime, string> and sort it with a comparison. It compares write time first, then the path ordinally, so equal times still produce distinct, deterministic entries and every file is counted. The number to delete is computed from the filtered file count, not from the size of a keyed collection. I'll use File.GetLastWriteTime rather than Directory.GetLastWriteTime, because these are files. It doesn't throw for a vanished file; it just returns an early date, which sorts first and makes the delete attempt harmless.

To restrict pruning to log files, I'll enumerate "*" plus the extension and then check each name strictly with a small predicate. The extension must equal ".txt" case-insensitively. This is needed because a three-character extension in a Windows search pattern also matches longer extensions that start with it. The name without extension must split on '_' into exactly four parts, each parsing as an integer with NumberStyles.None under the invariant culture, so signs and whitespace are rejected. That needs a using for System.Globalization. A name like "2024_1_1_3.txt" passes. Something like "crash.txt" or "notes_2024.txt" is left alone. Old files already in the folder follow the same year_month_day_number shape, because the naming scheme itself does not change, so they remain eligible for pruning.

I am deliberately not changing the file name format to zero-padded month and day. Doing so would make the prefix problem disappear for new files. But existing logs would have two naming styles, and something outside the program may already be looking for these names. Keeping the format means only the search pattern needs fixing.

That search is the other real bug. The prefix for 1 January is "2024_1_1", and Directory.GetFiles with "2024_1_1*" also matches "2024_1_10_1.txt" through "2024_1_19_n.txt", and 11 January's "2024_1_11_...". Adding the separator and the extension to the pattern gives "2024_1_1_*.txt". No name from another day starts with "2024_1_1_". The 10th begins "2024_1_10_", and November 1st begins "2024_11_1_". Take a folder with "2024_1_10_1.txt" and "2024_1_1_1.txt" on 1 January. The current code counts two and proposes "2024_1_1_3.txt". The new pattern counts one and proposes "2024_1_1_2.txt". The do/while that steps past existing names stays, so a gap in numbering still can't produce a clash.

Moving pruning and name selection into their own helpers, PruneOldLogs and CreateLogFilePath, keeps Init readable. Each helper reads only logFolderPath. CreateLogFilePath takes the day as a parameter. Init passes DateTime.Today, so the year, month and day come from a single read instead of three separate DateTime.Today calls that could straddle midnight.

Deletion failures are collected into a list instead of being logged on the spot. After logFilePath is set and isInitialized is true, Init logs each one through the public Log(LogCategory, string, string) overload with the type "Logger.Init". Callers can see this difference. The message text stays "Exception deleting old log: {0}, {1}: {2}" with the same arguments. But it now arrives as a normal timestamped, tab-separated line, and it lands in the new run's file. Before, on the console it was a bare message, and in the file it was nothing. Error is the highest category, so the threshold comparison category < LogCategory never filters these lines.

The private writer gets one more guard. If logFilePath is null, meaning Init has never finished, the file branch is skipped instead of relying on the ArgumentNullException being caught. Console output still happens as before. If Init is called a second time, logFilePath still holds the previous file until the new path is chosen. Nothing is written during pruning, though, so no line goes to the old file.

The public surface stays as it is. The five public methods keep their signatures, AcquireStringBuilder still clears and returns the shared builder, and the StringBuilder overload still inserts the time, category and type into the caller's builder. So the Guide and GamersLocalStorage calls and the NetworkSession forwarding behave exactly as now. The header comment describes folderPath's double role, and the MaxNumberOfLogs area and the writer's doc comment need matching updates, so those comments change too.

Edge cases worth pinning down in tests follow from the code. A missing folder must be created, with no pruning. A folder with nine or fewer matching logs must delete nothing. With exactly ten matching logs, one is deleted and the run ends with ten. Thirteen logs, two of them sharing a write time, must still leave ten. A non-log file such as "readme.txt" or "2024_1_1_x.txt" must survive no matter how old it is. On the 1st of a month, files from the 10th to the 19th must not inflate the chosen suffix. Finally, a locked file that cannot be deleted should produce one Error line in the new log file with type "Logger.Init" and the unchanged message text.

@@ -1,18 +1,21 @@
 /*
  * Writes timestamped, tab-separated log lines to a per-run text file and/or the console, filtered
- * by a minimum category. Init must run first: it prunes old log files, picks a fresh file name for
- * today, and stores that file's path in folderPath, which the private writer then appends to. The
- * public Log overloads check initialization and the threshold, format the line, and pass it to the
- * private writer.
+ * by a minimum category. Init must run first: it prunes old log files so that at most ten remain
+ * together with the new one, picks a fresh file name for today, and stores that file's path in
+ * logFilePath, which the private writer then appends to. Failures while pruning are logged once
+ * the new file is known. The public Log overloads check initialization and the threshold, format
+ * the line, and pass it to the private writer.
  */
 namespace Velrovia.IO {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Text;
 
     public static class Logger {
         const string LogFolderName = "Logs";
+        const string LogFileExtension = ".txt";
 
         /// <summary>
         /// Minimum category that gets written; the enum's numeric order defines the threshold.
@@ -23,6 +26,10 @@
         static readonly Encoding Encoding = Encoding.UTF8;
         static readonly string DateFormat = "yyyy-MM-dd hh:mm:ss";
 
+        /// <summary>
+        /// Number of log files left in the folder once Init has created this run's file; older
+        /// ones are deleted.
+        /// </summary>
         const int MaxNumberOfLogs = 10;
 
         /// <summary>
@@ -33,10 +40,14 @@
 
         static bool isInitialized;
         /// <summary>
-        /// Holds the log directory until the end of Init, then the full path of this run's log
-        /// file.
-        /// </summary>
-        static string folderPath;
+        /// Directory that holds the log files, set at the start of Init.
+        /// </summary>
+        static string logFolderPath;
+        /// <summary>
+        /// Full path of this run's log file, set at the end of Init. The private writer appends to
+        /// it.
+        /// </summary>
+        static string logFilePath;
 
         static void CheckIsInitialzed() {
             if (!isInitialized)
@@ -45,12 +56,13 @@
 
         /// <summary>
         /// Opens the file in append mode for each line and closes it straight away. A failed write
-        /// is ignored, and console output still happens.
+        /// is ignored, and console output still happens. Before Init has chosen a file, only
+        /// console output happens.
         /// </summary>
         static void Log(LogCategory category, string line) {
-            if ((LogOptions & LogOptions.File) == LogOptions.File) {
+            if ((LogOptions & LogOptions.File) == LogOptions.File && logFilePath != null) {
                 try {
-                    using (StreamWriter writer = new StreamWriter(folderPath, true, Encoding)) {
+                    using (StreamWriter writer = new StreamWriter(logFilePath, true, Encoding)) {
                         writer.WriteLine(line);
                     }
                 } catch (Exception ) {
@@ -67,37 +79,140 @@
             LogCategory = categoryLevel;
             LogOptions = options;
 
-            folderPath = ApplicationData.GetFullPath(LogFolderName);
-
-            if (!Directory.Exists(folderPath)) {
+            logFolderPath = ApplicationData.GetFullPath(LogFolderName);
+
+            List<string> pruneErrors = new List<string>();
+            if (!Directory.Exists(logFolderPath)) {
                 // Create directory for logs
-                Directory.CreateDirectory(folderPath);
+                Directory.CreateDirectory(logFolderPath);
             } else {
-                string[] existingFiles = Directory.GetFiles(folderPath);
-                // Keeps at most ten files. With 13 files, the three with the oldest write times
-                // are deleted.
-                if (existingFiles.Length > MaxNumberOfLogs) {
-                    SortedList<DateTime, string> sortedList = new SortedList<DateTime, string>(existingFiles.Length - MaxNumberOfLogs);
-                    foreach (string file in existingFiles) {
-                        sortedList[Directory.GetLastWriteTime(file)] = file;
-                    }
-
-                    // SortedList orders keys ascending, so the lowest indexes are the oldest
-                    // files.
-                    for (int index = 0; index < sortedList.Count - MaxNumberOfLogs; index++) {
-                        try {
-                            File.Delete(sortedList.Values[index]);
-                        } catch (Exception ex) {
-                            Logger.Log(LogCategory.Error, string.Format("Exception deleting old log: {0}, {1}: {2}",
-                                sortedList.Values[index], ex.GetType().Name, ex.Message));
-                        }
-                    }
-                }
-            }
-
-            // Month and day are not zero-padded.
-            string fileNameStart = string.Format("{0}_{1}_{2}", DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day);
-            string[] filesToday = Directory.GetFiles(folderPath, fileNameStart + "*");
+                PruneOldLogs(pruneErrors);
+            }
+
+            logFilePath = CreateLogFilePath(DateTime.Today);
+            isInitialized = true;
+
+            // Failures while pruning are reported only now, so they reach this run's log file.
+            foreach (string error in pruneErrors) {
+                Log(LogCategory.Error, "Logger.Init", error);
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and each inner exception, each on a new tab-indented
+        /// line, and logs them as Error.
+        /// </summary>
+        public static void Log(string type, Exception ex) {
+            string stackTrace = "";
+            while (ex != null) {
+                stackTrace += Environment.NewLine + "\t" + ex.Message;
+                ex = ex.InnerException;
+            }
+            Log(LogCategory.Error, type, stackTrace);
+        }
+
+        public static void Log(LogCategory category, string type, StringBuilder sb) {
+            CheckIsInitialzed();
+            if (category < LogCategory) {
+                return;
+            }
+
+            // Inserting at index 0 in reverse order yields time, category, type, then the original
+            // text. This changes the caller's builder.
+            sb.Insert(0, '\t').Insert(0, type.ToString()).Insert(0, '\t').Insert(0, category.ToString()).Insert(0, '\t').Insert(0, DateTime.Now.ToString(DateFormat));
+
+            string msg = sb.ToString();
+            Log(category, msg);
+        }
+
+        public static void Log(LogCategory category, string type, string msg) {
+            CheckIsInitialzed();
+            if (category < LogCategory) {
+                return;
+            }
+
+            string line = string.Format("{0}\t{1}\t{2}\t{3}", DateTime.Now.ToString(DateFormat), category, type, msg);
+            Log(category, line);
+        }
+
+        /// <summary>
+        /// Clearing here wipes any text a previous caller still holds in the shared builder.
+        /// </summary>
+        public static StringBuilder AcquireStringBuilder() {
+            stringBuilder.Clear();
+            return stringBuilder;
+        }
+
+        /// <summary>
+        /// Deletes the oldest log files so that, together with the file about to be created, at
+        /// most MaxNumberOfLogs remain. With 13 log files the four oldest are deleted. Only files
+        /// named like the ones this class creates are counted or deleted. Failures are collected
+        /// in errors rather than logged, since no log file has been chosen yet.
+        /// </summary>
+        static void PruneOldLogs(List<string> errors) {
+            List<string> logFiles = new List<string>();
+            foreach (string file in Directory.GetFiles(logFolderPath, "*" + LogFileExtension)) {
+                if (IsLogFileName(file)) {
+                    logFiles.Add(file);
+                }
+            }
+
+            int excess = logFiles.Count - (MaxNumberOfLogs - 1);
+            if (excess <= 0) {
+                return;
+            }
+
+            // Oldest write time first; the path breaks ties so files written at the same moment
+            // are all still counted.
+            List<KeyValuePair<DateTime, string>> byAge = new List<KeyValuePair<DateTime, string>>(logFiles.Count);
+            foreach (string file in logFiles) {
+                byAge.Add(new KeyValuePair<DateTime, string>(File.GetLastWriteTime(file), file));
+            }
+            byAge.Sort((a, b) => {
+                int result = a.Key.CompareTo(b.Key);
+                return result != 0 ? result : string.CompareOrdinal(a.Value, b.Value);
+            });
+
+            for (int index = 0; index < excess; index++) {
+                string file = byAge[index].Value;
+                try {
+                    File.Delete(file);
+                } catch (Exception ex) {
+                    errors.Add(string.Format("Exception deleting old log: {0}, {1}: {2}",
+                        file, ex.GetType().Name, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for names of the form year_month_day_number with the log extension, as chosen by
+        /// CreateLogFilePath.
+        /// </summary>
+        static bool IsLogFileName(string file) {
+            if (!string.Equals(Path.GetExtension(file), LogFileExtension, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            string[] parts = Path.GetFileNameWithoutExtension(file).Split('_');
+            if (parts.Length != 4) {
+                return false;
+            }
+            foreach (string part in parts) {
+                int value;
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks an unused path for the given day's log. Month and day are not zero-padded, so the
+        /// search includes the separator after the day; otherwise the 1st would also match files
+        /// from the 10th to the 19th.
+        /// </summary>
+        static string CreateLogFilePath(DateTime day) {
+            string fileNameStart = string.Format("{0}_{1}_{2}", day.Year, day.Month, day.Day);
+            string[] filesToday = Directory.GetFiles(logFolderPath, fileNameStart + "_*" + LogFileExtension);
             int cnt = filesToday.Length;
             string path = "";
             // Starts numbering after the count of today's files and steps up until the name is
@@ -105,56 +220,9 @@
             do {
                 cnt++;
                 string fileName = string.Format("{0}_{1}", fileNameStart, cnt);
-                path = Path.Combine(folderPath, fileName + ".txt");
+                path = Path.Combine(logFolderPath, fileName + LogFileExtension);
             } while (File.Exists(path));
-
-            folderPath = path;
-            isInitialized = true;
-        }
-
-        /// <summary>
-        /// Joins the messages of the exception and each inner exception, each on a new tab-indented
-        /// line, and logs them as Error.
-        /// </summary>
-        public static void Log(string type, Exception ex) {
-            string stackTrace = "";
-            while (ex != null) {
-                stackTrace += Environment.NewLine + "\t" + ex.Message;
-                ex = ex.InnerException;
-            }
-            Log(LogCategory.Error, type, stackTrace);
-        }
-
-        public static void Log(LogCategory category, string type, StringBuilder sb) {
-            CheckIsInitialzed();
-            if (category < LogCategory) {
-                return;
-            }
-
-            // Inserting at index 0 in reverse order yields time, category, type, then the original
-            // text. This changes the caller's builder.
-            sb.Insert(0, '\t').Insert(0, type.ToString()).Insert(0, '\t').Insert(0, category.ToString()).Insert(0, '\t').Insert(0, DateTime.Now.ToString(DateFormat));
-
-            string msg = sb.ToString();
-            Log(category, msg);
-        }
-
-        public static void Log(LogCategory category, string type, string msg) {
-            CheckIsInitialzed();
-            if (category < LogCategory) {
-                return;
-            }
-
-            string line = string.Format("{0}\t{1}\t{2}\t{3}", DateTime.Now.ToString(DateFormat), category, type, msg);
-            Log(category, line);
-        }
-
-        /// <summary>
-        /// Clearing here wipes any text a previous caller still holds in the shared builder.
-        /// </summary>
-        public static StringBuilder AcquireStringBuilder() {
-            stringBuilder.Clear();
-            return stringBuilder;
+            return path;
         }
     }
 
